An address can be turned into one line only as a raw semicolon-joined dump. Blank parts still leave their separators there, the region code and the address-service identifier appear among the real parts, and house, block, flat and letter are bare values nobody can tell apart. That line cannot go into a letter or a printed form. Please offer a readable, comma-separated line: parts ordered from large to small, blank ones skipped, codes and identifiers left out, building parts labelled. A caller should be able to omit chosen parts, such as the country. The existing semicolon line must stay exactly as it is.

The only single-line form of an address today comes from getOneString. It collects every non-null value except Descr and CountryCode, in listProps order, and joins them with semicolons. Its own comment says that empty strings still count, and gives the result '101000;Москва;' for an address with just an index and a city. The trailing semicolon there is the default guid, which is an empty string and so passes the null test. That is a fair technical dump, but it is not something to put on an envelope or in a document.

A fuller address makes the gap plainer. Take Country 'РОССИЯ', Index '101000', KodReg '77', City 'Москва', Street 'ул. Лесная', Home '5', Korpus '2', Flat '17', StroeLiter 'Б', guid at its default and the rest null. The present result is 'РОССИЯ;101000;77;Москва;ул. Лесная;5;2;17;Б;'. A reader has to guess that 5 is the house, 2 the block and 17 the flat, and the 77 looks like yet another number. If a guid has been filled in, it lands at the end of the line as well.

The simplest thing would be to improve getOneString itself, and I decide against it. PanelAddrSimple puts its result straight into a text box, and panelclassif takes the same text through AdrOneLine as an address value. I don't know whether anything further along splits that text on semicolons or keeps it, so changing its shape is a risk with no need behind it. The printable line therefore becomes a second form, getPrintString, and the old method only gains a comment pointing to it.

The next question is order. listProps puts Country before Index, and ends with Flat, then PlaniStru, StroeLiter and guid. In a written address the planning structure belongs before the street, and the letter belongs to the building, so it comes ahead of the flat. Walking listProps would give the right parts in the wrong places.

Reordering listProps is not an option either. The comment at the top says that this order decides array positions, header order and attribute order, and the address editing window also loops over the list. So I give the printable form its own private list, printProps, which runs from the index and country down to the flat. The two orders have different jobs and can now differ without harming each other.

A separate list also settles what gets left out. KodReg, CountryCode and guid are simply not in printProps, so no exclusion test by name is needed of the kind getOneString has for Descr and CountryCode. Descr is absent too, since it says which kind of address this is and is not a part of it. Leaving out the region code does lose a little information, but a bare two-digit number among the parts of a postal line helps nobody, and the index stays.

For the labels I want the text to sit next to the field it describes. Each field already carries its title in an Adr attribute, so a PrintLabel property on AdrAttribute is the natural home. The titles themselves won't do: 'Квартира 17' would be acceptable, but 'Город Москва' or 'Индекс 101000' would be clumsy, and the titles are captions with their own uses. Only four fields get a label: 'д.' for Home, 'корп.' for Korpus, 'кв.' for Flat and 'лит.' for StroeLiter.

I set PrintLabel by name in the attribute and don't add another constructor parameter. The Home line already passes five positional arguments, and one more string at the end would be hard to read and easy to put in the wrong slot. A settable property leaves every existing Adr usage compiling as it does now, and a field that doesn't mention it gets null, which the new code takes to mean no label. Street, city and settlement stay unlabelled, because a street may just as well be an avenue or a lane and the code can't know which.

Values may arrive with a label already typed in, such as 'дом 5' or 'кв. 17'. Putting ours in front would give 'д. дом 5', which is worse than the bare number. So hasOwnLabel looks at the value first: if it starts with a letter and has a space or a dot further on, it is taken as labelled and printed as it stands. '5', '5 А' and 'Б' fail that test and get the label. A block written as 'А 1' is taken for a labelled one and stays bare, while 'корпус2' with no space gets a second label. I accept both, since a dictionary of abbreviations would be a lot of machinery for rare input.

Blank parts need more care than a null check. In getOneString an empty string or a run of spaces is a value like any other. For print I skip anything that is null, empty or only whitespace, and trim what remains. For Home 'дом 5', Korpus of three spaces, Flat '' and the default guid, with all else null, the present line is 'дом 5;   ;;', while the new one is just 'дом 5'. Skipping blanks before hasOwnLabel runs also makes its look at the first character safe, because a trimmed non-blank value has at least one.

With these rules the fuller example comes out as '101000, РОССИЯ, Москва, ул. Лесная, д. 5, корп. 2, лит. Б, кв. 17'. The region code is gone, the letter stands before the flat, and there is no dangling separator. A completely blank address gives an empty string, so a caller can test for that without counting separators.

The country is the one part that is sometimes wanted and sometimes not: needless on a domestic letter, necessary on one going abroad. The reference plugin for addresses already hands a string of excluded property names to getValuesAsStringArray, so I take the same kind of argument here and don't invent a flag for the country alone. Passing 'Country' to the example gives the same line without 'РОССИЯ, ', and null leaves nothing out. The names are split on commas without trimming, so the argument must not contain spaces, and the comment on the method says so.

I make this a method and not a property. AddrItem's public properties carry its data, and another read-only one might turn up in a grid or a binding that lists them, which would still have to be checked. A method has no such side effect. Nothing changes in what is written to XML or to the export arrays, because listProps keeps its contents and the new list is read only by getPrintString.

A test should pin the full example above in both forms, so that the semicolon line is held as firmly as the new one. It should also cover blank and whitespace-only parts, a value that brings its own label, a one-letter block that must still get 'корп.', the exclusion of Country, and an address with a filled guid and region code, neither of which may appear. One more check is worth having: an address with a planning structure and a street, to fix that the structure comes first.

@@ -6,6 +6,8 @@
  * order and then Descr. That order therefore decides array positions, header order and attribute
  * order. Only properties whose first attribute is an AdrAttribute take part in the array
  * constructor and in the header and value lists, which keeps those three aligned by index.
+ * The line for letters and printed forms is the exception: getPrintString follows printProps,
+ * which has its own order, so listProps need not be touched for the sake of print.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,19 @@
             , COUNTRY
             , "Index","KodReg","District","City","NaselPunkt","Street","Home","Korpus","Flat"
             , "PlaniStru","StroeLiter","guid"
+        };
+
+        /// <summary>
+        /// порядок частей адреса для печати - от крупного к мелкому.
+        /// Codes and identifiers (CountryCode, KodReg, guid) are left out on purpose. The order
+        /// differs from listProps: the planning structure precedes the street, and the letter
+        /// belongs to the building and so precedes the flat.
+        /// </summary>
+        static readonly List<string> printProps = new List<string> {
+                "Index"
+            , COUNTRY
+            , "District","City","NaselPunkt","PlaniStru","Street"
+            , "Home","Korpus","StroeLiter","Flat"
         };
 
         /// <summary>
@@ -235,17 +250,17 @@
         /// <summary>
         /// дом
         /// </summary>
-        [Adr("Дом", 20, "", "", true)]
+        [Adr("Дом", 20, "", "", true, PrintLabel = "д.")]
         public string Home { get; set; }
         /// <summary>
         /// корпус
         /// </summary>
-        [Adr("Корпус", 20, "", "", true)]
+        [Adr("Корпус", 20, "", "", true, PrintLabel = "корп.")]
         public string Korpus { get; set; }
         /// <summary>
         /// квартира
         /// </summary>
-        [Adr("Квартира", 20, "", "", true)]
+        [Adr("Квартира", 20, "", "", true, PrintLabel = "кв.")]
         public string Flat { get; set; }
 
         /// <summary>
@@ -256,7 +271,7 @@
         /// <summary>
         /// литер
         /// </summary>
-        [Adr("Литер", 3, "", "", true)]
+        [Adr("Литер", 3, "", "", true, PrintLabel = "лит.")]
         public string StroeLiter { get; set; }
         /// <summary>
         /// устанавливается, когда выбран через ФИАС, пригождается для получения родительского элемента
@@ -323,12 +338,64 @@
             }
         }
 
+        /// <summary>
+        /// адрес одной строкой для писем и печатных форм
+        /// </summary>
+        /// <param name="exceptPropNames">имена свойств через запятую без пробелов, которые не
+        /// нужно печатать, например Country; null - печатать все</param>
+        public string getPrintString(string exceptPropNames)
+        {
+            List<string> namesExcept = new List<string>();
+            if (exceptPropNames != null)
+            {
+                namesExcept = new List<string>(exceptPropNames.Split(','));
+            }
+
+            List<string> lst = new List<string>();
+            // Walks printProps, not listProps. Blank parts are skipped together with their
+            // separator, so an address with nothing filled in gives an empty string.
+            foreach (string name in printProps)
+            {
+                if (namesExcept.Contains(name)) continue;
+
+                PropertyInfo pi = typeof(AddrItem).GetProperty(name);
+                string val = pi.GetValue(this, null) as string;
+                if (string.IsNullOrWhiteSpace(val)) continue;
+
+                lst.Add(addPrintLabel(pi, val.Trim()));
+            }
+            return string.Join(", ", lst.ToArray());
+        }
+
+        /// <summary>
+        /// Puts the PrintLabel of the property before val, for example '5' becomes 'д. 5'. The
+        /// value is returned as it is when the property has no label or val brings its own.
+        /// </summary>
+        string addPrintLabel(PropertyInfo pi, string val)
+        {
+            AdrAttribute atr = getAtrib(pi);
+            if (atr == null || string.IsNullOrEmpty(atr.PrintLabel)) return val;
+            if (hasOwnLabel(val)) return val;
+            return atr.PrintLabel + " " + val;
+        }
+
+        /// <summary>
+        /// True for values such as 'дом 5' or 'кв. 17': a letter first and a space or a dot
+        /// further on. '5', '5 А' and 'Б' are bare values. val must not be empty.
+        /// </summary>
+        static bool hasOwnLabel(string val)
+        {
+            if (!char.IsLetter(val[0])) return false;
+            return val.IndexOfAny(new char[] { ' ', '.' }) > 0;
+        }
+
         internal string getOneString()
         {
             List<string> lst = new List<string>();
             // Collects every non-null value except Descr and CountryCode, in listProps order, and
             // joins them with semicolons. Empty strings still count. Example: Index '101000' and
             // City 'Москва', guid at its default '' and all else null gives '101000;Москва;'.
+            // The readable form for letters and printed forms is getPrintString.
             runProps((p,o) => {
                 if (o != null)
                 {
@@ -447,6 +514,12 @@
 
         public bool IsBottomed { get; set; }
         public bool wrapTitle { get; set; }
+
+        /// <summary>
+        /// сокращение перед значением в адресе для печати, например "д.".
+        /// Set by name in the attribute; null means the value is printed without a label.
+        /// </summary>
+        public string PrintLabel { get; set; }
     }
 
     /// <summary>
